The progress window's code is harder to follow than its size warrants. The constructor mixes window setup with creating the cancel button, its click behaviour and the layout, while the other two controls are declared elsewhere. ProgressChanged buries the whole display update in an inline delegate, and it limits the bar's maximum and value by hand although the WPF control already does that. Please tidy this up so that each part can be read and changed on its own. The public members, the texts, the layout, the values shown on the bar and the cancel behaviour must stay as they are.

The constructor does two jobs in one stretch. It creates the cancel button as a local, attaches a lambda that sets _isCanceled and disables the button, fills a StackPanel with three Add calls, and only then reaches the Window initializer. The text block and the bar, however, are readonly fields with their own initializers. The three controls are equal parts of one panel, so a reader has to look in two places, and the click behaviour sits in the middle of layout code.

The button is a local only because the lambda captures it. If I make it a field beside _stateMessage and _progressBar, all three controls are declared the same way, and the click handler can become an ordinary method, OnCancelClick, that touches _isCanceled and _cancelButton. The handler keeps its order: the flag is set first, then the button is disabled. The comment about the second click and the window staying open moves with the line it explains.

With the button a field, the panel no longer needs a local either. StackPanel.Children supports a collection initializer, so the panel can be written directly as the window's Content, with the three controls in the order message, bar, button. That is the order of the Add calls today, so the layout is the same. I considered a separate method that builds the content, but it would have one caller and a single expression to return, so the nested initializer is simpler.

ProgressChanged has the same kind of mixture. Its real logic is short: update the controls on the window's thread, wait, then copy the cancel flag into e.Cancel. Today the update takes up most of the method as a multi-line delegate inside the Invoke call, and the flag check comes only after it. I want the update in a private method, ShowProgress, so that the Invoke call fits on one line directly under the comment that explains why it waits. DispatcherPriority.Input and the synchronous Invoke stay, because the check that follows relies on the update being finished.

The clamping is the part where logic can actually go. ProgressBar inherits Maximum and Value from RangeBase, and RangeBase coerces both: Maximum is never below Minimum, and Value always lies between Minimum and Maximum. Minimum defaults to 0 and the field initializer does not set it. The Math.Max around Total and the nested Math.Min and Math.Max around Current therefore repeat a rule the control enforces anyway. Assigning e.Total and e.Current directly gives the same effective values.

Two inputs show this. With Total 10 and Current 15, the present lines compute Math.Max(15, 0) as 15 and Math.Min(15, 10) as 10, and they assign 10. The new lines assign 15, and the control coerces it, so Value reads 10. With Total -1 and Current 4, the present lines set Maximum to 0 and Value to 0. The new lines assign -1 and 4, which the control coerces to 0 and 0. In both versions IsIndeterminate is true for the second input, because that comparison with zero does not change.

There is one subtle difference. WPF remembers the uncoerced value, so after a report of 15 out of 10, raising Maximum to 20 lifts Value to 15 for a moment before the next assignment replaces it. Both assignments happen in the same dispatcher callback, so nothing is drawn in between, and each report always assigns both properties. I accept that in exchange for dropping the arithmetic. The comment has to say that the bar does the limiting, since the code no longer shows it, and the examples in it remain true.

Callers need no change. Some construct Progress with a title alone, others pass an owner or an explicit null, and the constructor signature and the owner handling stay as they are. One caller passes a ProgressEventArgs built from a message only, which probably leaves Total at zero, so it keeps the running bar. A null StateMessage still leaves the previous text in place. The new members are all private, and RoutedEventArgs comes from System.Windows, which is already imported.

A test would need an STA thread with a dispatcher. It should pin down what the bar ends up with: Total 10 with Current 15, -3 and 5 should read 10, 0 and 5, and Total 0 or -1 should be indeterminate with a Value of 0. A sequence such as 15 of 10 followed by 5 of 20 is worth including, because it covers the remembered value and should end at 5. A second test should raise the button's click event and check that the button is disabled and that every later report comes back with Cancel set to true.

@@ -21,6 +21,7 @@
         private readonly Window _window;
         private readonly TextBlock _stateMessage = new TextBlock { Margin = new Thickness(0, 0, 0, 6) };
         private readonly ProgressBar _progressBar = new ProgressBar { Height = 16, IsIndeterminate = true };
+        private readonly Button _cancelButton = new Button { Content = "Abbrechen", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), MinWidth = 80 };
         /// <summary>
         /// Never reset once set, so every later ProgressChanged sets Cancel again.
         /// </summary>
@@ -28,23 +29,16 @@
 
         public Progress(string title, Window owner = null)
         {
-            var cancelButton = new Button { Content = "Abbrechen", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 6, 0, 0), MinWidth = 80 };
-            // Disabling the button blocks a second click; the window stays open until Dispose.
-            cancelButton.Click += (sender, e) =>
-            {
-                _isCanceled = true;
-                cancelButton.IsEnabled = false;
-            };
-
-            var panel = new StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(_stateMessage);
-            panel.Children.Add(_progressBar);
-            panel.Children.Add(cancelButton);
+            _cancelButton.Click += OnCancelClick;
 
             _window = new Window
             {
                 Title = title,
-                Content = panel,
+                Content = new StackPanel
+                {
+                    Margin = new Thickness(10),
+                    Children = { _stateMessage, _progressBar, _cancelButton }
+                },
                 Width = 400,
                 SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize,
@@ -59,21 +53,7 @@
         {
             // Invoke waits until the controls are updated, so the update is done before the cancel
             // flag is checked.
-            _window.Dispatcher.Invoke(DispatcherPriority.Input, (Action)(() =>
-            {
-                // A null message keeps the previous text, so a report can move the bar alone.
-                if (e.StateMessage != null)
-                {
-                    _stateMessage.Text = e.StateMessage;
-                }
-
-                // A Total of zero or less shows a running bar with no value. Otherwise Current is
-                // clamped into 0..Total: with Total 10, a Current of 15 shows 10 and a Current of
-                // -3 shows 0.
-                _progressBar.IsIndeterminate = e.Total <= 0;
-                _progressBar.Maximum = Math.Max(e.Total, 0);
-                _progressBar.Value = Math.Min(Math.Max(e.Current, 0), _progressBar.Maximum);
-            }));
+            _window.Dispatcher.Invoke(DispatcherPriority.Input, (Action)(() => ShowProgress(e)));
 
             if (_isCanceled)
             {
@@ -85,5 +65,31 @@
         {
             _window.Dispatcher.Invoke((Action)_window.Close);
         }
+
+        private void OnCancelClick(object sender, RoutedEventArgs e)
+        {
+            _isCanceled = true;
+            // Disabling the button blocks a second click; the window stays open until Dispose.
+            _cancelButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Touches the controls, so it has to run on the window's thread.
+        /// </summary>
+        private void ShowProgress(ProgressEventArgs e)
+        {
+            // A null message keeps the previous text, so a report can move the bar alone.
+            if (e.StateMessage != null)
+            {
+                _stateMessage.Text = e.StateMessage;
+            }
+
+            // A Total of zero or less shows a running bar with no value. Otherwise the bar itself
+            // limits Current to 0..Total: with Total 10, a Current of 15 shows 10 and a Current of
+            // -3 shows 0.
+            _progressBar.IsIndeterminate = e.Total <= 0;
+            _progressBar.Maximum = e.Total;
+            _progressBar.Value = e.Current;
+        }
     }
 }
